The game tests check a finished run only from empty saved data, so the best distance is written once and never compared with anything. Nothing shows what happens when a run beats a saved best, when it falls short of one, or when two runs end in a row. A regression that lowers the record, overwrites it with a worse run or reports a run twice would go unnoticed. The tests should cover all three cases, plus a fresh game with no best saved yet. Every existing check must stay.

The file drives the Game scene and reads the best distance back as "best_distance" through Persistent. Three tests need a finished run: the corridor test, the one for leaving the corridor, and the restart panel test. Each writes the same two lines, Start("Game") followed by Program.Wait(3). The header explains why: three idle seconds are enough for the player to leave the corridor. Each test then reads the distance, the HUD or the best distance in its own way. The "best_distance" key is spelled out in a Dependencies.Get<Persistent>().GetFloat call in two places.

The weakness is what those runs start from. Every one of them begins with no best distance saved, so the first ending is always a record. The corridor test checks only that the Record label shows the value read after the idle run, formatted "(" + record.ToString("N1") + ")". The corridor-leaving test checks that the saved file mentions "best_distance" and that the log contains "You reached: " followed by that same value. None of this shows that a worse run leaves a higher saved best alone, or that a better run raises it.

That rule is the heart of a record. If the game wrote every run's distance, or wrote the lower of the two, the current tests would all still pass. The only run they inspect is the first one.

I want a few shared pieces before the new cases.

IdleRun starts the game, waits three seconds and returns WallManager.DistanceTraveled. The corridor-leaving test already takes exactly that value right after its wait, so it can use the return value directly.

Best is a property read through Persistent on each use, in the same style as the Player property, which is also looked up on each access. It replaces the two spelled-out GetFloat calls. The old assertions keep the same meaning, because Best reads the same key from the same registered Persistent.

SeedRecord loads the menu, calls SetFloat on "best_distance" and saves. The achievements panel test already shows that SetAchievements followed by Save survives a later Start. So a seeded best will be what the next game run starts against.

IdleRun and SeedRecord call Start, which World provides. I make them instance methods so they don't depend on whether Start is static. Best only uses Dependencies, so it can stay static like the other readers.

There are four new cases. In the first, a best of 0.01 is seeded, which is lower than anything an idle run covers. The seed is confirmed with Best == 0.01, then one idle run ends. Take an example where the idle run ends at 12.3. Today no test would notice if the saved best stayed at 0.01. With the new lines, Best must be above 0.01, the saved file must still mention the key, and the log must contain "You reached: " followed by the new best. The next Start("Game"), after one frame, must show that best in the Record label. I add the frame because the sound test also lets a frame pass after Start before reading its icons.

The second case is the mirror. A best of 100000 is seeded, far beyond an idle run, so with the same 12.3 run it must read exactly 100000 afterwards. Three checks show the run still ends the normal way: timeScale is 0, "Death" is among the sounds, and the Restart object exists. I also assert one "You reached" line, which the corridor test already counts as one per ended idle run. The next game's Record label must read "(" + 100000f.ToString("N1") + ")". I build that text with the same ToString("N1") call, so the thousands separator follows the culture exactly as the label's own formatting does.

I considered also asserting that the "You reached" line never mentions 100000. I leave it out. The existing test ties that line to the saved best only for a first run. Whether it reports the run or the record on a worse run is not something these tests establish. The count of one is grounded and is enough.

The third case runs two idle runs back to back. It pins two things. The best after the second run must be at least the best after the first, whichever run went further. And each ending must be reported exactly once, so "You reached" and "Leaderboard, logged to social, success: True" each appear twice. The corridor-leaving test already counts one leaderboard line per idle run, so two runs giving two lines is the natural extension. A double report, or a second run that skips the report, would now fail.

The fourth case covers a fresh game. The persistence test says that with nothing saved any value is a record, and its reload shows a missing "best_distance" key reading as absent. So a new Game scene should report HasKey("best_distance") as false. The Record label should still show whatever Persistent returns for the missing key, formatted the same way. After one idle run the key should exist. I deliberately don't assume what the missing key reads as. Comparing the label against Best keeps the test true whatever that value is.

Two existing tests can be sharpened without loosening anything. After the restart click and its two frames, the restarted run's Record label should already show the best saved by the run that just ended. Today that test only checks the level, the new HUD and the missing UnityAds line. In the persistence test, after SetFloat("best_distance", 9), I assert that Best reads 9. The later check, that the key is gone after clearSavedGame, then clearly covers a key that really held a value.

Some things stay as they are. The second Program.Wait(3) in the restart test ends the reloaded run in place and does not start a new one, so it stays a plain wait. The assertions in the corridor and corridor-leaving tests keep their values. Only the way they obtain the run and the best changes. The header comment says tests wait three seconds themselves, so it now has to name IdleRun and SeedRecord instead.

@@ -3,8 +3,10 @@
  * player would meet: objects found by name, counted log lines, clips recorded on the MainSystems
  * AudioSource, label texts and saved preferences. Small helpers read those results. PlayWell is a
  * bot that jumps whenever the far wall lies across the corridor, so a run can last. Tests that
- * need a finished run wait three seconds with no input, which the assertions show is enough for
- * the player to leave the corridor.
+ * need a finished run call IdleRun, which starts the game and waits three seconds with no input,
+ * which the assertions show is enough for the player to leave the corridor. SeedRecord saves a
+ * best distance before a run, so runs that beat it and runs that fall short of it can both be
+ * checked against Best.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
   /// </summary>
   private static Transform Player { get { return GameObject.FindWithTag("Player").transform; } }
 
+  /// <summary>
+  /// The saved best distance, read through Persistent on each use, so it follows the latest save.
+  /// </summary>
+  private static float Best { get { return Dependencies.Get<Persistent>().GetFloat("best_distance"); } }
+
   private static AchievementData Achievement(AchievementData.ID id)
   {
     return Dependencies.Get<AchievementsManager>().GetAchievement(id);
@@ -47,6 +54,28 @@
     // The cast makes the named object a UI element; a plain Transform here throws
     // InvalidCastException.
     return ((RectTransform) Find(name).transform).anchoredPosition.x;
+  }
+
+  /// <summary>
+  /// Starts the game and waits three seconds with no input, long enough for the player to leave
+  /// the corridor and end the run. Returns the distance the wall manager holds at that point.
+  /// </summary>
+  private float IdleRun()
+  {
+    Start("Game");
+    Program.Wait(3);
+    return Dependencies.Get<WallManager>().DistanceTraveled;
+  }
+
+  /// <summary>
+  /// Saves best as the best distance from the menu, so the next run starts against it.
+  /// </summary>
+  private void SeedRecord(float best)
+  {
+    Start("Menu");
+    var pers = Dependencies.Get<Persistent>();
+    pers.SetFloat("best_distance", best);
+    pers.Save();
   }
 
   /// <summary>
@@ -81,9 +110,8 @@
   {
     // The first run gets no input and ends within three seconds, leaving a best distance to read
     // back as the record.
-    Start("Game");
-    Program.Wait(3);
-    float record = Dependencies.Get<Persistent>().GetFloat("best_distance");
+    IdleRun();
+    float record = Best;
     Start("Game");
     Transform wall = Find("Wall (Clone)").transform;
     float z = wall.position.z;
@@ -104,9 +132,7 @@
   [Fact]
   public void LeavingTheCorridorEndsTheRun()
   {
-    Start("Game");
-    Program.Wait(3);
-    float dist = Dependencies.Get<WallManager>().DistanceTraveled;
+    float dist = IdleRun();
     // With no jumps the player ends beyond |x| 6: time stops, Death plays, and progress, the score
     // and the best distance are written.
     Assert.True(Math.Abs(Player.position.x) > 6);
@@ -115,7 +141,7 @@
     Assert.True(Achievement(AchievementData.ID.First100Steps).ProgressPercent > 0);
     Assert.Equal(1, Count("Leaderboard, logged to social, success: True"));
     Assert.Contains("best_distance", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
-    Assert.Contains("You reached: " + Dependencies.Get<Persistent>().GetFloat("best_distance"), Log.ToString());
+    Assert.Contains("You reached: " + Best, Log.ToString());
     Assert.NotNull(Find("Restart"));
     // The Distance label no longer shows the distance the wall manager held at that moment,
     // formatted with one decimal.
@@ -123,24 +149,89 @@
   }
 
   [Fact]
+  public void ABetterRunRaisesTheRecord()
+  {
+    // A saved best of 0.01 is below anything an idle run covers, so the run that follows beats it.
+    SeedRecord(0.01f);
+    Assert.Equal(0.01f, Best);
+    IdleRun();
+    float best = Best;
+    // The new best is higher, written to the saved file and reported on the "You reached" line.
+    Assert.True(best > 0.01f);
+    Assert.Contains("best_distance", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+    Assert.Contains("You reached: " + best, Log.ToString());
+    // The next run shows the raised best, with one decimal, in parentheses.
+    Start("Game");
+    Frames(1);
+    Assert.Equal("(" + best.ToString("N1") + ")", TextOf("Record"));
+    Assert.Equal(best, Best);
+  }
+
+  [Fact]
+  public void AWorseRunKeepsTheRecord()
+  {
+    // A saved best of 100000 is far beyond an idle run, so the run ends without touching it.
+    SeedRecord(100000);
+    float dist = IdleRun();
+    Assert.True(dist < 100000);
+    // The run still ends as usual: time stops, Death plays, the restart panel is offered and the
+    // run is reported once.
+    Assert.Equal(0, Time.timeScale);
+    Assert.Contains("Death", Sounds());
+    Assert.NotNull(Find("Restart"));
+    Assert.Equal(1, Count("You reached"));
+    // The saved best is unchanged, and the next run still shows it as the record.
+    Assert.Equal(100000f, Best);
+    Start("Game");
+    Frames(1);
+    Assert.Equal("(" + 100000f.ToString("N1") + ")", TextOf("Record"));
+  }
+
+  [Fact]
   public void RestartPanelReloadsTheGameOrTheMenu()
   {
-    Start("Game");
-    Program.Wait(3);
+    IdleRun();
     HUD hud = Dependencies.Get<HUD>();
     Assert.True(Program.Click("Restart"));
-    // Two frames let the reload finish; level 1 is the game scene again, with a new HUD registered
-    // and no UnityAds log line.
+    // Two frames let the reload finish; level 1 is the game scene again, with a new HUD registered,
+    // no UnityAds log line and the best saved by the run that just ended shown as the record.
     Frames(2);
     Assert.Equal(1, Application.loadedLevel);
     Assert.NotSame(hud, Dependencies.Get<HUD>());
     Assert.Equal(0, Count("UnityAds:"));
+    Assert.Equal("(" + Best.ToString("N1") + ")", TextOf("Record"));
     // The restarted run is left idle to end, so the restart panel's Menu button can be clicked.
     Program.Wait(3);
     Assert.True(Program.Click("Menu"));
     Frames(1);
     Assert.Equal(0, Application.loadedLevel);
     Assert.NotNull(Find("Play"));
+  }
+
+  [Fact]
+  public void TheRecordNeverFalls()
+  {
+    // Two idle runs in a row: the best after the second is at least the best after the first,
+    // whichever of the two went further, and each ending is reported exactly once.
+    IdleRun();
+    float first = Best;
+    IdleRun();
+    Assert.True(Best >= first);
+    Assert.Equal(2, Count("You reached"));
+    Assert.Equal(2, Count("Leaderboard, logged to social, success: True"));
+  }
+
+  [Fact]
+  public void AFreshGameShowsTheDefaultRecord()
+  {
+    // With nothing saved there is no best distance yet; the label still shows what Persistent
+    // returns for it, formatted as usual, and the first run to end creates the key.
+    Start("Game");
+    Frames(1);
+    Assert.False(Dependencies.Get<Persistent>().HasKey("best_distance"));
+    Assert.Equal("(" + Best.ToString("N1") + ")", TextOf("Record"));
+    IdleRun();
+    Assert.True(Dependencies.Get<Persistent>().HasKey("best_distance"));
   }
 
   [Fact]
@@ -368,6 +459,7 @@
     Assert.Equal("1|2|3|0|0|0|1|", pers.TransformToString(t));
     pers.GameStartCount = 3;
     pers.SetFloat("best_distance", 9);
+    Assert.Equal(9f, Best);
     pers.SfxEnabled = false;
     pers.Save();
     PlayerPrefs.SetString("other", "1");
